The HTTP server tests store their documents through a helper that only ever writes produced data. Nothing stored that way shows what happens when a device has both a produced and a consumed data document, so a mix-up between the two on the server could pass unnoticed. We want consumed data covered as well: storing and replacing it beside produced data, posting a large file, deleting, backup, syncing both ways, and the errors for a missing document and an unreachable server. Existing tests must keep checking everything they check today.

The need starts in the `Put` helper. It takes a producer id and a name, and calls `PutString` with `EgdConfigDocType.ProducedData` written into the call. A test that sets up its server through this helper therefore gets devices with exactly one document each. The client interface takes the document type as an argument, so the type is a real dimension of the behaviour, and the helper holds it fixed.

That matters because the two document types share a device id. If the server keyed its storage on the id alone, or ignored the type on one of its request paths, devices holding one document each would behave perfectly as long as they were asked only for that document. Asked only for produced data, fixtures such as device 5 with Turbine5 and device 6 with Turbine6 cannot tell a correct server from one that confuses types. Apart from a request for the missing type, the fault only appears once one id carries both documents.

Take `Put(5, "Turbine5")` as an example. Under the present lines it calls `PutString` with produced data, the id "5", and overwrite set to false, then asserts that no error is set. Under the new lines the same call reaches the same `PutString` with the same four arguments through `PutDocument`, and the same assertion follows. Tests that already use `Put` see no difference.

Now take `PutConsumed(5, "Consumer5")` straight after it. The present helper has no way to express this. With the new lines it calls `PutString` with consumed data, the id "5", and overwrite false. A server that separates types accepts it. One that looks only at the id should answer `DOCUMENT_EXISTS`, and the assertion inside `PutDocument` fails with the client's error text. That makes the second put the cheapest detector of the whole group.

I considered giving `Put` an extra parameter for the type. The text has to match the type, though, so each call would either carry both or leave the helper to choose a builder. Two short named helpers over one shared method read better in the tests and leave every existing call as it is.

For the document text I derive `Consumed` from `Produced` by swapping the type name and the word Producer. With id 5 and name Consumer5, the closing tag `</ProducedData>` becomes `</ConsumedData>`, and the producer element and its id attribute become their consumer counterparts. Building on `Produced` keeps the version and namespace in one place. The limit is that a name containing either replaced word would change too, which is why the tests use names like Consumer5. Whether the server looks inside a consumed document at all still has to be checked; probably it stores it as it comes.

The first new case, `ProducedAndConsumedDataAreKeptApart`, pins the basics. Both files must exist under the device's Pending folder and each type must return its own name. It then tries to replace the consumed document without overwrite and expects `DOCUMENT_EXISTS`, repeats with overwrite, and checks that Consumer5b comes back while the produced document still holds Turbine5. Checking the untouched document is what catches a replacement that lands in the wrong file.

Large files deserve their own case because `PutFile` with a big body probably takes a different route from a small string, and the type has to survive that route as well. I put 60000 filler characters in a comment before the closing tag, so the document stays well formed. The server's file must equal the source, no produced file may appear for device 7, and `GetFile` must bring the same text back. The folder is created first, since the test writes its source file directly under `m_Root`.

Deletion has two levels, and both are interesting once a device has two documents. Deleting the consumed document of device 5 must leave its produced file in place. Then I put the consumed document again without overwrite, which only works if the first delete was real, and delete the whole device. Now the folder must be gone with both files in it, while device 6, which holds nothing but consumed data, must remain. A device without produced data is an edge case worth having there.

For the backup I expect both documents of the requested device and nothing of device 6. I do not want the test to depend on the order in which the server walks a folder, so I sort the entry names ordinally before comparing; that puts `5/ConsumedData.xml` ahead of `5/ProducedData.xml`. I also read the consumed entry and look for Consumer5, because the right entry name with the wrong content is exactly the sort of mix-up this is about. That the backup takes every document type of a device is my reading of its name and its arguments, and it is the expectation I would check first if the case fails.

Syncing runs in two directions, and each can confuse types separately. Going down, only the consumed document of device 5 is requested, so the local Pending folder must contain that file and not the produced one, even though the server has both. Going up, I turn `UseServer` off to write device 9 locally, turn it on again and sync the consumed document. The server must then hold Local9 as consumed data and have no produced file for 9.

The last case covers errors. A device that has only consumed data must answer a request for produced data with null and `RESOURCE_UNAVAILABLE`, and the next successful read of the consumed document must leave no error standing. Then I dispose the server and ask for the consumed document again, expecting null and `NotConnected`. Disposing it inside the test means it is disposed a second time during cleanup, which is probably harmless but rests on the server class.

I leave out a conditional read by config time for consumed data. It depends on which element the time is read from, and the derived document is only a minimal guess at that shape. A test there would pin my fixture rather than the server. The Active document set is a separate question too, and mixing it in would blur what a failure means.

Nothing outside these tests has to change. Another test class takes its port from `EgdServerTests.FreePort()`, and that method keeps its name, signature and behaviour. All the new helpers are private, and no import is needed, because the code uses only types from namespaces the tests already work with. Every new case sits beside its produced data counterpart as a separate fact, so a failure names the operation that confuses the two types.

@@ -67,9 +67,25 @@
                 "</ProducedData>\n";
         }
 
+        /// <summary>The consumed data counterpart of <see cref="Produced"/>.</summary>
+        private static string Consumed(uint deviceId, string name)
+        {
+            return Produced(deviceId, name).Replace("ProducedData", "ConsumedData").Replace("Producer", "Consumer");
+        }
+
         private void Put(uint producerId, string name)
         {
-            m_Client.PutString(EgdConfigDocType.ProducedData, producerId.ToString(), Produced(producerId, name), false);
+            PutDocument(EgdConfigDocType.ProducedData, producerId, Produced(producerId, name));
+        }
+
+        private void PutConsumed(uint deviceId, string name)
+        {
+            PutDocument(EgdConfigDocType.ConsumedData, deviceId, Consumed(deviceId, name));
+        }
+
+        private void PutDocument(EgdConfigDocType docType, uint deviceId, string text)
+        {
+            m_Client.PutString(docType, deviceId.ToString(), text, false);
             Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
         }
 
@@ -112,6 +128,27 @@
         }
 
         [Fact]
+        public void ProducedAndConsumedDataAreKeptApart()
+        {
+            Put(5, "Turbine5");
+
+            // The other document of the same device is no overwrite.
+            PutConsumed(5, "Consumer5");
+            Assert.True(File.Exists(ServerDir("Pending", "5", "ProducedData.xml")));
+            Assert.True(File.Exists(ServerDir("Pending", "5", "ConsumedData.xml")));
+            Assert.Contains("Turbine5", m_Client.GetString(EgdConfigDocType.ProducedData, "5"));
+            Assert.Contains("Consumer5", m_Client.GetString(EgdConfigDocType.ConsumedData, "5"));
+
+            // Replacing one of them leaves the other as it was.
+            m_Client.PutString(EgdConfigDocType.ConsumedData, "5", Consumed(5, "Consumer5b"), false);
+            Assert.Equal(ConfigStatusCode.DOCUMENT_EXISTS, m_Client.LastErrorCode);
+            m_Client.PutString(EgdConfigDocType.ConsumedData, "5", Consumed(5, "Consumer5b"), true);
+            Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
+            Assert.Contains("Consumer5b", m_Client.GetString(EgdConfigDocType.ConsumedData, "5"));
+            Assert.Contains("Turbine5", m_Client.GetString(EgdConfigDocType.ProducedData, "5"));
+        }
+
+        [Fact]
         public void SameConfigTimeIsNotModified()
         {
             Put(5, "Turbine5");
@@ -133,6 +170,24 @@
 
             Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(ServerDir("Pending", "7", "ProducedData.xml")));
+        }
+
+        [Fact]
+        public void LargeConsumedDataGoesUpAndComesBack()
+        {
+            string file = Path.Combine(m_Root, "bigconsumed.xml");
+            string back = Path.Combine(m_Root, "back.xml");
+            Directory.CreateDirectory(m_Root);
+            File.WriteAllText(file, Consumed(7, "Big7").Replace("</ConsumedData>", "<!--" + new string('x', 60000) + "--></ConsumedData>"));
+
+            m_Client.PutFile(EgdConfigDocType.ConsumedData, "7", file, false);
+            Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(ServerDir("Pending", "7", "ConsumedData.xml")));
+            Assert.False(File.Exists(ServerDir("Pending", "7", "ProducedData.xml")));
+
+            m_Client.GetFile(EgdConfigDocType.ConsumedData, "7", back);
+            Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(back));
         }
 
         [Fact]
@@ -152,6 +207,24 @@
         }
 
         [Fact]
+        public void ConsumedDataIsDeletedAloneOrWithItsDevice()
+        {
+            Put(5, "Turbine5");
+            PutConsumed(5, "Consumer5");
+            PutConsumed(6, "Consumer6");
+
+            Assert.True(m_Client.DeleteFile(EgdConfigDocType.ConsumedData, "5"), m_Client.LastError.ToString());
+            Assert.False(File.Exists(ServerDir("Pending", "5", "ConsumedData.xml")));
+            Assert.True(File.Exists(ServerDir("Pending", "5", "ProducedData.xml")));
+
+            // The device takes both of its documents with it.
+            PutConsumed(5, "Consumer5");
+            Assert.True(m_Client.DeleteDevice("5"), m_Client.LastError.ToString());
+            Assert.False(Directory.Exists(ServerDir("Pending", "5")));
+            Assert.True(File.Exists(ServerDir("Pending", "6", "ConsumedData.xml")));
+        }
+
+        [Fact]
         public void BackupIsZippedByTheServer()
         {
             Put(5, "Turbine5");
@@ -163,6 +236,27 @@
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 Assert.Equal(new[] { "5/ProducedData.xml" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')));
+            }
+        }
+
+        [Fact]
+        public void BackupHoldsBothDocumentsOfADevice()
+        {
+            Put(5, "Turbine5");
+            PutConsumed(5, "Consumer5");
+            PutConsumed(6, "Consumer6");
+            string zip = Path.Combine(m_Root, "both.zip");
+
+            Assert.True(((EgdCfgClient)m_Client).BackupDocuments(zip, new uint[] { 5 }, null), m_Client.LastError.ToString());
+
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(new[] { "5/ConsumedData.xml", "5/ProducedData.xml" },
+                    archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
+                using (StreamReader reader = new StreamReader(archive.Entries.Single(e => e.Name == "ConsumedData.xml").Open()))
+                {
+                    Assert.Contains("Consumer5", reader.ReadToEnd());
+                }
             }
         }
 
@@ -207,6 +301,23 @@
             Assert.Equal(ConfigStatusCode.RESOURCE_UNAVAILABLE, m_Client.LastErrorCode);
             Assert.False(m_Client.SyncLocalToServer(EgdConfigDocType.ConsumedData, "5"));
             Assert.True(m_Client.IsError());
+        }
+
+        [Fact]
+        public void SyncCopiesOnlyTheDocumentAskedFor()
+        {
+            Put(5, "Turbine5");
+            PutConsumed(5, "Consumer5");
+            Assert.True(m_Client.SyncServerToLocal(EgdConfigDocType.ConsumedData, "5"), m_Client.LastError.ToString());
+            Assert.Contains("Consumer5", File.ReadAllText(Path.Combine(m_Root, "local", "Pending", "5", "ConsumedData.xml")));
+            Assert.False(File.Exists(Path.Combine(m_Root, "local", "Pending", "5", "ProducedData.xml")));
+
+            m_Client.UseServer = false;
+            m_Client.PutString(EgdConfigDocType.ConsumedData, "9", Consumed(9, "Local9"), true);
+            m_Client.UseServer = true;
+            Assert.True(m_Client.SyncLocalToServer(EgdConfigDocType.ConsumedData, "9"), m_Client.LastError.ToString());
+            Assert.Contains("Local9", File.ReadAllText(ServerDir("Pending", "9", "ConsumedData.xml")));
+            Assert.False(File.Exists(ServerDir("Pending", "9", "ProducedData.xml")));
         }
 
         [Fact]
@@ -240,6 +351,23 @@
         }
 
         [Fact]
+        public void ServerErrorsAreMappedForADeviceWithOnlyConsumedData()
+        {
+            PutConsumed(5, "Consumer5");
+
+            Assert.Null(m_Client.GetString(EgdConfigDocType.ProducedData, "5"));
+            Assert.Equal(ConfigStatusCode.RESOURCE_UNAVAILABLE, m_Client.LastErrorCode);
+
+            // The next good answer clears the error.
+            Assert.Contains("Consumer5", m_Client.GetString(EgdConfigDocType.ConsumedData, "5"));
+            Assert.False(m_Client.IsError(), m_Client.LastError.ToString());
+
+            m_Server.Dispose();
+            Assert.Null(m_Client.GetString(EgdConfigDocType.ConsumedData, "5"));
+            Assert.Equal(ConfigStatusCode.NotConnected, m_Client.LastErrorCode);
+        }
+
+        [Fact]
         public void ServerErrorsAreMapped()
         {
             Put(5, "Turbine5");
